The single-value event dialog fails badly when the number in its box is not valid. Clicking 确定 with empty text, a decimal for an ID type, or a number too large for an int makes the conversion throw inside the click handler. The user gets an exception instead of a chance to fix the value.

The dialog should check the text against the expected kind of number: a decimal for the delay time, a whole number for every ID. If the text is wrong, it should stay open, mark the box with a short reason and leave the event untouched. The mark should clear once the text changes.

Right now `button_commit_Click` builds a one-element `objs` array straight from `Convert.ToDouble(this.textBox1.Text)` for `EventType.DELAY` and `Convert.ToInt32(this.textBox1.Text)` for everything else. Its summary already admits that Convert throws on bad text. It throws before anything is added or altered, so no half-made event is left behind. Still, the exception escapes a button click handler. In a Windows Forms app that probably ends in the framework's unhandled-exception dialog or worse, and the user's input is lost along with the dialog's purpose.

The ways to hit this are ordinary ones. Leaving the box empty when creating a new event gives an empty string, and Convert rejects it with a FormatException. The comment in the handler names another: "2.5" under a non-DELAY type such as STOPTIMER makes `Convert.ToInt32` throw. A third is an ID too long for an int, like "99999999999", which throws an OverflowException instead. None of these is a programming error. They are typing mistakes, and the dialog should treat them that way.

I want the check to follow the same rules the conversion uses today, so that every text that commits now still commits to the same boxed value. `Convert.ToInt32(string)` parses with the integer number style and the current culture. `Convert.ToDouble(string)` uses the float-with-thousands style and the current culture. `int.TryParse(text, out i)` and `double.TryParse(text, out d)` use exactly those defaults. Switching to them changes only what happens on failure. For STOPTIMER, "12" still yields boxed int 12, and for DELAY, "2.5" still yields boxed double 2.5. Delay's `Alter` unboxes a double and the other classes an int, so keeping the boxed types identical matters.

One alternative is to wrap the existing Convert calls in a try/catch for FormatException and OverflowException. That works, but it uses exceptions for control flow and leaves two catch clauses to keep in sync. A TryParse pair states the intent directly. Another option is a MessageBox. It is modal on top of a modal dialog and says nothing about where the problem is. An `ErrorProvider` tied to the form marks `textBox1` itself, shows the reason on hover, and fits a dialog with one field. I create it in `InitializeComponent` alongside the other controls, passing the form as its container, and keep it in a public field like the other members.

The parsing goes into a small method, `TryReadValue`, that returns a bool and hands back the boxed value through an out parameter. Keeping it apart from the click handler keeps the handler's create-or-alter logic as it is. The method picks double or int by `this.type`, exactly as the current branch does. On failure it sets an error that combines the caption in `label1` with 数字 for the delay and 整数 for the others, matching the Chinese UI text the dialog already uses. On success it clears the error.

On failure the click handler gives the box focus, selects its text so the user can retype at once, and returns without calling `ExeEvents.Create`, `AddEventNode`, `Alter` or `Close`. On success it builds `objs` from the parsed value and goes on as before. `this.parent.AddEventNode(ee)` or `this.curr.Alter(objs)` followed by `RefreshTreeView`, then `base.Close()`, all stay as they are.

The error should not linger once the user starts correcting. A `TextChanged` handler on `textBox1` clears it, wired in `InitializeComponent` next to the box's other settings. The text is checked again only on commit, so typing a partial number like "2." never flashes an error mid-edit.

Edge cases follow from the parsing rules. Types outside the switch cases keep the "label1" caption, so their error message reads "label1必须是整数". That is odd but accurate, and those types already show that caption. Leading or trailing spaces are accepted, just as Convert accepts them. A negative number still parses and commits as it does today. Ranges are not this change's concern, and inventing limits for delay times or IDs would change behaviour the task does not ask for.

Comments need mending. The file header says the number is parsed and "then wrapped". It should now mention that unparsable text keeps the dialog open with the box marked. The commit summary's "Convert throws on bad text" becomes false and needs the same correction. So does the inline example saying "2.5" under a non-DELAY type throws a FormatException. Callers see no change in signatures. `Init` is untouched, so every existing call from the completion-condition and execute-object dialogs compiles and behaves the same. The new public field and methods only add to the class.

A test should pin down several behaviours. "12" under STOPTIMER still produces a boxed int and "2.5" under DELAY a boxed double. "2.5" under STOPTIMER, empty text and "99999999999" return false with no event created or altered and the dialog still open. A non-empty error on `textBox1` is cleared as soon as its text changes.

@@ -2,9 +2,11 @@
  * One Windows Forms dialog serves many event types that each carry a single number. Init is given
  * the EventType, sets the window title from Mappings.Instance.Actions and the field caption by
  * type, and, when editing, reads the number from the event class for that type. On commit, the
- * number is parsed as a double for DELAY or an int otherwise. It is then wrapped in a one-element
- * array, and a new event is created or the current one altered. Types outside the switch cases
- * keep the default "label1" caption and leave the box empty when editing. Cancel only closes.
+ * number is parsed as a double for DELAY or an int otherwise. Text that does not parse keeps the
+ * dialog open and marks the box with an error until the text changes. A parsed number is wrapped
+ * in a one-element array, and a new event is created or the current one altered. Types outside
+ * the switch cases keep the default "label1" caption and leave the box empty when editing. Cancel
+ * only closes.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,7 @@
 			this.textBox1 = new TextBox();
 			this.button_commit = new Button();
 			this.button_cancel = new Button();
+			this.errorProvider1 = new ErrorProvider(this);
 			this.SuspendLayout();
 			this.label1.AutoSize = true;
 			this.label1.Location = new Point(21, 34);
@@ -34,6 +37,7 @@
 			this.textBox1.Name = "textBox1";
 			this.textBox1.Size = new Size(136, 21);
 			this.textBox1.TabIndex = 1;
+			this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
 			this.button_commit.Location = new Point(23, 80);
 			this.button_commit.Name = "button_commit";
 			this.button_commit.Size = new Size(75, 23);
@@ -152,22 +156,22 @@
 		}
 		/// <summary>
 		/// Delay's Alter unboxes a double and every other class an int, so the value is converted
-		/// by type. Convert throws on bad text before anything is added or altered.
+		/// by type. Text that does not parse leaves the dialog open with the box marked, and
+		/// nothing is added or altered.
 		/// </summary>
 		public void button_commit_Click(object sender, EventArgs e)
 		{
 			// For STOPTIMER, "12" gives objs[0] = boxed int 12, and for DELAY, "2.5" gives boxed
-			// double 2.5. "2.5" under a non-DELAY type makes Convert.ToInt32 throw a
-			// FormatException.
-			object[] objs = new object[1];
-			if (this.type == EventType.DELAY)
-			{
-				objs[0] = Convert.ToDouble(this.textBox1.Text);
-			}
-			else
-			{
-				objs[0] = Convert.ToInt32(this.textBox1.Text);
-			}
+			// double 2.5. "2.5" under a non-DELAY type, empty text or an int overflow fails to
+			// parse, and the dialog stays open for correction.
+			object value;
+			if (!this.TryReadValue(out value))
+			{
+				this.textBox1.Focus();
+				this.textBox1.SelectAll();
+				return;
+			}
+			object[] objs = new object[] { value };
 			if (this.isCreate)
 			{
 				ExeEvents ee = ExeEvents.Create(this.type, this.isGlobal, objs);
@@ -179,6 +183,43 @@
 				this.parent.RefreshTreeView();
 			}
 			base.Close();
+		}
+		/// <summary>
+		/// Parses the box as a double for DELAY or an int otherwise, by the same rules Convert
+		/// applies. On failure the box gets an error naming the caption and value is null.
+		/// </summary>
+		public bool TryReadValue(out object value)
+		{
+			value = null;
+			string text = this.textBox1.Text;
+			if (this.type == EventType.DELAY)
+			{
+				double d;
+				if (double.TryParse(text, out d))
+				{
+					value = d;
+				}
+			}
+			else
+			{
+				int i;
+				if (int.TryParse(text, out i))
+				{
+					value = i;
+				}
+			}
+			if (value == null)
+			{
+				string kind = (this.type == EventType.DELAY) ? "数字" : "整数";
+				this.errorProvider1.SetError(this.textBox1, this.label1.Text + "必须是" + kind);
+				return false;
+			}
+			this.errorProvider1.SetError(this.textBox1, string.Empty);
+			return true;
+		}
+		public void textBox1_TextChanged(object sender, EventArgs e)
+		{
+			this.errorProvider1.SetError(this.textBox1, string.Empty);
 		}
 		public void button_cancel_Click(object sender, EventArgs e)
 		{
@@ -188,6 +229,7 @@
 		public TextBox textBox1;
 		public Button button_commit;
 		public Button button_cancel;
+		public ErrorProvider errorProvider1;
 		public INodeOperations parent;
 		public bool isGlobal;
 		public bool isCreate;
